A light rig designer can fill in texture and color changes on this component, each with a material, a property and a new value, but everything entered is thrown away. The comments promise a material name, several names separated by commas, or * for all, yet nothing in the component interprets that text. Make the component keep both lists and their entries, and let other code ask which texture paths and which colors apply to a given material, per property. A later entry should win over an earlier one, and an incomplete entry should change nothing. Applying the result to materials is not part of this.

The configuration side of this component accepts values and loses them. The setters of TexturesToModify and ColorsToModify have a body that is a lone semicolon, so the private lists texturesToModify and colorsToModify never receive what is assigned. The fast path has the same result, because its branch for token 87737496 casts the value and then assigns it to ColorsToModify, which ignores it.

The entries behave the same way one level down. In LightRigMaterialTexture the setters of material, property and textureFilename are all empty, although a Texture field sits right beside them. In LightRigMaterialColor the color setter is empty as well, and the lines around it declare no field that could hold a Color. Keeping only the lists would therefore give me lists of blank entries, so both levels have to store their values for either to be useful.

Storage alone still leaves a gap. The comment on the material field defines a small syntax, namely a name, names separated by comma, or * for all. Someone has to interpret that text, and the component that owns the entries is the right place. If every consumer split the string on its own, they would soon disagree about spaces or about the meaning of the star.

The shape of the question matters. I considered asking for one material and one property at a time, but code that walks over materials does not know in advance which properties the designer has listed. A lookup by material name that returns a dictionary from property name to new value answers what such code needs in one call. That gives GetTextureChanges, which returns texture paths, and GetColorChanges, which returns Color values.

I keep these as methods instead of readable properties. Both lists are write-only today, and the class exposes its properties to an editor grid. A getter could change what the grid or the template code does with the lists, whereas a method probably goes unnoticed by both. For the same reason the names and types of the existing properties stay exactly as they are.

A common base class for the two entry types is tempting, since material and property are declared in both. I decide against it, because moving those properties to a base type changes where reflection finds them, and the editor or the template loader may depend on that. The shared part is really just the name matching, so one private static method, CoversMaterial, is enough. The nested classes can call it directly, because nested types have access to the private members of the enclosing class.

The component cannot read the private fields of a nested class, so each entry needs some way to hand over its content. I give each entry an internal AddTo method that writes its value into the dictionary if the entry applies. The property grid and outside assemblies see no new public member on the entries, and the decision about whether an entry is complete stays next to the fields it depends on.

As a first example, take a texture entry with material "Floor, Wall", property "diffuse" and textureFilename "brick.tga". Under the present lines all three assignments do nothing, and so does putting the entry in TexturesToModify. Under the new lines, asking for "Wall" splits the text into "Floor" and " Wall", trims the second part to "Wall" and finds a match. The result has one pair, from "diffuse" to "brick.tga". Asking for "Wal" gives an empty dictionary, because names are compared whole.

As a second example, take two color entries for the property "tint", the first with material "*" and the second with material "Wall". Asking for "Floor" returns the color of the first entry, and asking for "Wall" returns the color of the second, since its assignment to the same key comes later. If the designer reverses the two entries, the star comes last and its color applies to "Wall" as well. I prefer this plain rule of list order to a ranking in which names beat the star, because the designer can see the order in the list and control it.

Incomplete entries need a decision, since an editor lets a user add an entry before filling it in. A texture entry without a property or without a path contributes nothing. For colors I cannot recognise a missing value by looking at it, as any Color might be intended, including the default one. The entry therefore records in hasColor that the setter has run, and it is ignored until then. Without that flag, a freshly added entry with only a material and a property would impose the default color.

The matching has its own edge cases. An entry with no material text covers nothing; I do not treat it as a star, because the comment reserves * for that. A stray comma, as in "Floor,,Wall", produces an empty part, and the length check stops it from matching a material whose name is empty. Spaces around a name are dropped, because people naturally type one after a comma. Case is respected, which is the stricter reading; whether the engine treats material names without regard to case still has to be checked.

The lists themselves can be null, either because nothing was assigned or because null was passed in, and both lookups then return an empty dictionary. A null element in a list is skipped. I store the list that is given and do not copy it, so an entry added to the same list afterwards counts in the next lookup. Each call builds a new dictionary, which means a caller may change the result without affecting the component.

The texture lookup returns the path and not a Texture. The entry has a field of that type, but loading a file belongs to the engine, and I do not want a lookup by name to start file access. The code that applies the changes can load the path when it needs it. I leave the texture field alone, and this component still changes no material by itself, so the visible effect depends on code that calls the new lookups.

Tests should pin down the matching through the public methods: a single name, a name in second position after a comma and a space, the star, a name that differs only in case, and an entry without material text. Further cases should cover two entries on the same property in both orders, a texture entry without a path, and a color entry whose color is never set. One more should set the default color explicitly and expect it back, since that is what hasColor is for. A last one should assign null to each list and expect an empty result.

@@ -1,6 +1,7 @@
 /*
  * Holds two lists of material changes, one of textures and one of colors. Each entry names a
- * material, a property on it and the new value. The component also links to a parent light rig
+ * material, a property on it and the new value. GetTextureChanges and GetColorChanges tell which
+ * of these changes apply to a given material. The component also links to a parent light rig
  * both as a GameObject and as a LightRigGameComponent. The editor picks that rig through
  * ParentLightRigPath, whose drop-down choices come from ParentLightRigNames. UpdateEnabled takes
  * the rig as a GameObject. The engine lifecycle runs through OnPostStart, OnDeactivate and
@@ -27,6 +28,14 @@
         private List<LightRigMaterialTexture> texturesToModify;
         private List<LightRigMaterialColor> colorsToModify;
         /// <summary>
+        /// The material text of an entry that stands for every material.
+        /// </summary>
+        private const string AllMaterials = "*";
+        /// <summary>
+        /// Stands between the names when the material text of an entry lists several.
+        /// </summary>
+        private const char MaterialSeparator = ',';
+        /// <summary>
         /// These flags are public fields rather than properties, so other code can read or flip
         /// them directly, with no setter involved and without going through SetFastValue.
         /// </summary>
@@ -48,10 +57,11 @@
         public string ParentLightRigPath { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set {; } }
         /// <summary>
         /// The two lists are the only settings SetFastValue handles for this class; ParentLightRig
-        /// and ParentLightRigPath have no token.
-        /// </summary>
-        public List<LightRigMaterialTexture> TexturesToModify { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set {; } }
-        public List<LightRigMaterialColor> ColorsToModify { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set {; } }
+        /// and ParentLightRigPath have no token. The given list is kept, not copied, so entries
+        /// added to it later count as well.
+        /// </summary>
+        public List<LightRigMaterialTexture> TexturesToModify { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { texturesToModify = value; } }
+        public List<LightRigMaterialColor> ColorsToModify { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { colorsToModify = value; } }
         /// <summary>
         /// Choice("ParentLightRigNames") refers to this private property by string, so it must keep
         /// this exact name. It is get-only and typed as a string-to-string dictionary.
@@ -83,6 +93,38 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void UpdateEnabled(GameObject lightRig)
         {
+        }
+        /// <summary>
+        /// The texture changes for one material, from property name to texture path. When several
+        /// entries change the same property, the last one in the list wins.
+        /// </summary>
+        public Dictionary<string, string> GetTextureChanges(string materialName)
+        {
+            Dictionary<string, string> changes = new Dictionary<string, string>();
+            if (texturesToModify != null)
+            {
+                foreach (LightRigMaterialTexture entry in texturesToModify)
+                {
+                    if (entry != null) entry.AddTo(changes, materialName);
+                }
+            }
+            return changes;
+        }
+        /// <summary>
+        /// The color changes for one material, from property name to color. When several entries
+        /// change the same property, the last one in the list wins.
+        /// </summary>
+        public Dictionary<string, Color> GetColorChanges(string materialName)
+        {
+            Dictionary<string, Color> changes = new Dictionary<string, Color>();
+            if (colorsToModify != null)
+            {
+                foreach (LightRigMaterialColor entry in colorsToModify)
+                {
+                    if (entry != null) entry.AddTo(changes, materialName);
+                }
+            }
+            return changes;
         }
         /// <summary>
         /// Only two tokens are handled. Each branch casts to the exact List type of its nested
@@ -98,8 +140,24 @@
             }
         }
         /// <summary>
+        /// Tells whether the material text of an entry (name, names separated by comma or * for
+        /// all) covers a material. Spaces around a name are ignored, but case matters.
+        /// </summary>
+        private static bool CoversMaterial(string entryMaterials, string materialName)
+        {
+            if (string.IsNullOrEmpty(entryMaterials)) return false;
+            foreach (string part in entryMaterials.Split(MaterialSeparator))
+            {
+                string name = part.Trim();
+                if (name == AllMaterials) return true;
+                if (name.Length > 0 && name == materialName) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// A single texture change entry, which keeps both a path string and a Texture-typed field.
         /// Its only public members are the material, property and textureFilename setters.
+        /// An entry without a property or a texture path changes nothing.
         /// </summary>
         public class LightRigMaterialTexture
         {
@@ -116,22 +174,31 @@
             /// </summary>
             private string texturePath;
             private Texture texture;
-            public string material { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set {; } }
-            public string property { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set {; } }
+            public string material { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set { materialName = value; } }
+            public string property { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set { propertyName = value; } }
             /// <summary>
             /// FileName("All", "*.tga") gives the editor's file picker a filter, so textureFilename
             /// is chosen among .tga files.
             /// </summary>
             [FileName("All", "*.tga")]
-            public string textureFilename { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set {; } }
+            public string textureFilename { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set { texturePath = value; } }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public LightRigMaterialTexture()
             {
             }
+            /// <summary>
+            /// Writes the texture path into changes if this entry is complete and covers the material
+            /// </summary>
+            internal void AddTo(Dictionary<string, string> changes, string name)
+            {
+                if (string.IsNullOrEmpty(propertyName) || string.IsNullOrEmpty(texturePath)) return;
+                if (CoversMaterial(materialName, name)) changes[propertyName] = texturePath;
+            }
         }
         /// <summary>
         /// This entry has the same shape as the texture entry, but the new value is a Color set
-        /// through the color property, with no file involved.
+        /// through the color property, with no file involved. An entry without a property, or whose
+        /// color was never set, changes nothing.
         /// </summary>
         public class LightRigMaterialColor
         {
@@ -143,13 +210,29 @@
             /// The material property to modify
             /// </summary>
             private string propertyName;
-            public string material { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set {; } }
-            public string property { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set {; } }
-            public Color color { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set {; } }
+            /// <summary>
+            /// The new color
+            /// </summary>
+            private Color newColor;
+            /// <summary>
+            /// False until a color is set, since any Color value may be a wanted one
+            /// </summary>
+            private bool hasColor;
+            public string material { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set { materialName = value; } }
+            public string property { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set { propertyName = value; } }
+            public Color color { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set { newColor = value; hasColor = true; } }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public LightRigMaterialColor()
             {
             }
+            /// <summary>
+            /// Writes the color into changes if this entry is complete and covers the material
+            /// </summary>
+            internal void AddTo(Dictionary<string, Color> changes, string name)
+            {
+                if (string.IsNullOrEmpty(propertyName) || !hasColor) return;
+                if (CoversMaterial(materialName, name)) changes[propertyName] = newColor;
+            }
         }
     }
 }
